When a settings file in the application folder is damaged, the error gives no useful lead. This can happen after a hand edit or a bad copy, with broken XML, a setting without a name, or a name given twice. The messages are the bare XML or dictionary ones, such as "An item with the same key has already been added.". They name neither the file nor the setting nor the line. Operators need a message that says which settings file is wrong, where, and what is wrong with it. Saving over such a file must still fail instead of silently rewriting it.

Today `Load` reads the file with `XElement.Load(file)` and turns every `setting` element straight into a dictionary with `ToDictionary(e => (string)e.Attribute("name"), e => e.Value)`. The comment just above it already admits the weak spot: two settings with the same name, or one without a `name` attribute, make `ToDictionary` throw. Both `GetPropertyValues` and `SetPropertyValues` go through `Load`, so either a read or a save can end in one of these exceptions.

Those exceptions speak in terms of the code, not of the file. A missing name attribute gives a null key, and `ToDictionary` throws an `ArgumentNullException` about a parameter called key. A repeated name gives an `ArgumentException` saying an item with the same key has already been added, with no hint of which key. Broken XML gives an `XmlException` with a line and position but no file. The file name comes from `context["GroupName"]`, and the program has at least two settings classes using this provider. So the person reading the error does not even know which of the files to open.

What I want is one clear kind of error with a readable message that names the file, the line and the setting when there is one. `System.Configuration` already has the exception meant for this: `ConfigurationErrorsException` takes a message, a file name and a line number and puts the file and line into its `Message`. The file already imports `System.Configuration`, and the error is about configuration, so it fits better than a new exception type of my own or a generic `InvalidDataException`.

To know the line of a bad `setting` element, the document has to be loaded with `LoadOptions.SetLineInfo`, and each element read through `IXmlLineInfo`. That interface lives in `System.Xml`, so that import is needed. For broken XML I catch the `XmlException` from the load and rethrow it as a `ConfigurationErrorsException` with the original as inner exception. I keep its own text, because it still says what is wrong, and take its `LineNumber`.

`ToDictionary` gives no chance to check each entry, so I replace it with a plain loop that fills the dictionary. For each element it first checks the name: if the attribute is absent, the message says a setting has no name attribute. If the dictionary already holds the name, the message says which setting appears more than once. Otherwise the value goes in exactly as before, `setting.Value` under the attribute's text. I could also have grouped by name first and then reported all duplicates at once. But stopping at the first problem keeps the loop simple, and the message still points at a concrete line. An empty `name=""` was accepted before and stays accepted, since it is neither null nor a duplicate on its own.

Take a file holding two `<setting name="Port">` elements, the second on line 4. Now a read fails with "An item with the same key has already been added." and nothing more. After the change it fails with "The setting 'Port' appears more than once in the settings file." followed by the file's full path and "line 4". A file whose third line has a `<setting>` without a name now gives an `ArgumentNullException` on parameter key. After the change it gives "A setting in the settings file has no name attribute." with the path and line 3.

A well-formed file behaves exactly as before: the same names map to the same values, and a missing file still yields an empty dictionary before anything is parsed. The lock in `Load` also stays as it is. `SetPropertyValues` calls `Load` inside the same lock before it writes the side file. So a save over a damaged file stops with the same clear error before `newFile` is created, and the damaged file is left alone for someone to fix. That behaviour existed by accident already. I make it explicit with a comment there, because a later change might be tempted to skip the reload when it throws.

Callers will notice that the exception type changes to `ConfigurationErrorsException` in these three cases, and the messages change. That is the point of the task. The comment above the old `ToDictionary` call becomes false and goes. The header comment and the class summary gain a sentence on how a damaged file is reported and that a save never overwrites it.

A test should write a settings file with a duplicate name and check three things: reading it throws `ConfigurationErrorsException`, the `Filename` property is the full path, and `Line` is that of the second occurrence. It should do the same for a nameless setting and for text that is not XML, where `InnerException` should be the `XmlException`. It should also save over a damaged file and check that the file's bytes are unchanged and that no `.new` file is left behind. A final case reads a valid file with an empty-named setting to pin down that it still loads.

@@ -3,6 +3,8 @@
  * and rewritten whole on every save. Reads and writes in this process go through one static lock.
  * A save reloads the file first and overwrites only the changed values, so values saved by others
  * before that reload are kept.
+ * A file that cannot be read (broken XML, a setting without a name, a name given twice) is reported
+ * with the file's path and line, and a save never overwrites such a file.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZalbeRa.Whs.Properties
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Keeps settings in the application's folder, one file per settings class
 	/// (&lt;class full name&gt;.settings.xml). Save stores the changed values; a value that was never
-	/// saved reads its default.
+	/// saved reads its default. A settings file that cannot be read raises a
+	/// <see cref="ConfigurationErrorsException"/> that names the file, the line and the problem.
 	/// </summary>
 	public class ApplicationFolderSettingsProvider : SettingsProvider
 	{
@@ -51,6 +55,8 @@
 		{
 			lock (_fileLock)
 			{
+				// A damaged file makes Load throw here, before anything is written, so the file is
+				// left as it is for someone to mend rather than silently replaced.
 				Dictionary<string, string> stored = Load(context);
 				foreach (SettingsPropertyValue value in collection)
 				{
@@ -77,10 +83,31 @@
 				string file = FileOf(context);
 				if (!File.Exists(file))
 					return new Dictionary<string, string>();
-				// Two settings with the same name, or one without a name attribute, make
-				// ToDictionary throw.
-				return XElement.Load(file).Elements("setting")
-					.ToDictionary(e => (string)e.Attribute("name"), e => e.Value);
+				XElement root;
+				try
+				{
+					root = XElement.Load(file, LoadOptions.SetLineInfo);
+				}
+				catch (XmlException e)
+				{
+					throw new ConfigurationErrorsException(
+						string.Format("The settings file is not well-formed XML: {0}", e.Message), e, file, e.LineNumber);
+				}
+				// Each setting is checked on its own, so the error can say which one is wrong and where.
+				Dictionary<string, string> stored = new Dictionary<string, string>();
+				foreach (XElement setting in root.Elements("setting"))
+				{
+					string name = (string)setting.Attribute("name");
+					int line = ((IXmlLineInfo)setting).LineNumber;
+					if (name == null)
+						throw new ConfigurationErrorsException(
+							"A setting in the settings file has no name attribute.", file, line);
+					if (stored.ContainsKey(name))
+						throw new ConfigurationErrorsException(
+							string.Format("The setting '{0}' appears more than once in the settings file.", name), file, line);
+					stored.Add(name, setting.Value);
+				}
+				return stored;
 			}
 		}
 
